Moving polling rates in or out of the holder does not always move one complete, separate set. After a successful Get, the holder and the response share one list, so editing the stored rates rewrites what the OLT reported, and the reverse. A Set hands its request the live list, so an edit during the send can change what goes out. An Unpack that runs out of data leaves new levels mixed with old ones.

Responses and requests should be independent of the stored rates, and a failed Unpack should leave the previous rates untouched, still failing as it does now.

The holder has three paths that carry a full set of levels, and each one is loose in its own way. TryGet assigns result.Response.Rates straight to this.Rates, TrySet assigns Rates straight to request.Rates, and Unpack writes each value into the stored list as soon as it is read. The first two share a list that ought to belong to one side only, and the third exposes a set that is only partly received. I treat them as one problem, because in each case the rates stop being a dependable picture of a single transfer.

The TryGet case is the easiest to see. TryGet returns the result, so a caller can keep the response next to the holder, for instance to compare what the OLT reported with what the user has since typed. Say the response has 100 at level 0 and the caller then stores 250 at level 0 of Rates. Today result.Response.Rates also reads 250 at that level, and the comparison finds no difference. With a copy taken on success, the response keeps 100 and the holder has 250. Edits made to the response likewise stop reaching the holder.

For TrySet the danger is narrower. The request holds the same list for the whole of TrySend, so another thread that edits a level before the values are written out changes what is sent. If TrySend keeps or exposes the request afterwards, which I would have to check, later edits would show up there too. Copying before the send fixes the set at the point where TrySet hands it over. It is not a lock: an edit that lands while the copy itself is being made can still be caught halfway, and I do not want to claim more than that.

Unpack currently fills the entries in place inside the try. Suppose all eight levels hold 100 and the reader has only six bytes, carrying 1, 2 and 3. The first three reads succeed and are stored, the fourth fails and lands in the catch, and the holder is left with 1, 2, 3 and then five times 100. Neither the device nor the user ever had that set. If I read everything into a local array first and store only once the array is full, the same input still fails through the same catch, but all eight levels stay at 100.

For Unpack I could build a new list and assign it to Rates instead. I prefer to keep writing into the existing list, because the summary promises that the entries are filled in place, and code that holds on to that list probably expects to see the unpacked values. The array gives the all-or-nothing behaviour without breaking that. It also fits with the TryGet change: once the response has its own list, a later in-place Unpack can no longer overwrite an old response.

For the copies I rely on what Clone already does, which is to call Clone on the list, cast the result to BoundedList<UInt16> and assign it to Rates. That tells me a cloned list is acceptable to the property. The entries are plain UInt16 values, so a copied list has nothing left to share. Three places now need the same cast, so I put it in one small private helper and let Clone use it as well; what Clone produces does not change.

Some things should stay as they are. A failed TryGet still skips the assignment, so the previous rates survive. The null check around the request assignment remains. Unpack reads the same number of values in the same order, and a short read still consumes whatever bytes were available, so the wire layout is untouched. The one difference a caller could trip over is that Rates is no longer the very same object as the response's list after a successful read, and that is the intent.

Tests should pin down both directions of independence after a successful TryGet, by changing a level on one side and checking the other. For Unpack, a six-byte stream over known rates should fail and leave every level as it was, while a sixteen-byte stream should replace all eight in the list a caller already holds. A test for TrySet needs a connection that can pause or capture the send, so I would add one only if the communication library makes that practical.

@@ -93,9 +93,9 @@
             // Local rates change only on success; a failed read leaves previous values in place.
             if (result.IsSuccess)
             {
-                // Adopts the response's list itself rather than a copy, so both objects share one
-                // list.
-                this.Rates = result.Response.Rates;
+                // Stores a copy, so later edits here leave the returned response as the OLT
+                // reported it, and edits to the response do not reach the local values.
+                this.Rates = CopyRates(result.Response.Rates);
             }
             return result;
         }
@@ -114,19 +114,28 @@
             // used.
             if (Rates != null)
             {
-                // The request shares this list; editing it before the send finishes changes what
-                // is sent.
-                request.Rates = Rates;
+                // The request gets its own copy; editing the local list while the send runs does
+                // not change what is sent.
+                request.Rates = CopyRates(Rates);
             }
             var result = request.TrySend(olt);
             return result;
         }
 
+        /// <summary>
+        /// Gives a separate list with the same bounds and entries, for handing rates from one
+        /// object to another without sharing them.
+        /// </summary>
+        private static BoundedList<UInt16> CopyRates(BoundedList<UInt16> source)
+        {
+            return (BoundedList<UInt16>)source.Clone();
+        }
+
         public DbaPollingRateHighResolutionUtil Clone()
         {
             // The copy shares the connection but gets its own cloned rates list.
             var copy = new DbaPollingRateHighResolutionUtil(olt);
-            copy.Rates = (BoundedList<UInt16>)this.Rates.Clone();
+            copy.Rates = CopyRates(this.Rates);
             return copy;
         }
 
@@ -166,15 +175,22 @@
         }
 
         /// <summary>
-        /// Fills the existing eight entries in place; a short read is reported against Rates.
+        /// Fills the existing eight entries in place once all of them have been read; a short
+        /// read is reported against Rates and leaves the previous entries as they were.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             try 
             {
-                for (int i0 = 0; i0 < Rates.Count; i0++)
-                {   
-                    (Rates)[i0] = reader.ReadUInt16();
+                // Read the whole set aside first, so a short read cannot mix new and old levels.
+                var received = new UInt16[Rates.Count];
+                for (int i0 = 0; i0 < received.Length; i0++)
+                {
+                    received[i0] = reader.ReadUInt16();
+                }
+                for (int i0 = 0; i0 < received.Length; i0++)
+                {
+                    (Rates)[i0] = received[i0];
                 }
             } 
             catch (Exception)
